Several of the futures module's job tests check only one direction. The term structure is only ever in backwardation, warehouse receipts only pile up, the macro score is only bullish, the heatmap only shows a fall, and the seat trend is only neutral. A sign mistake, or a service that always gave the same answer, would pass unnoticed. Cover the opposite side of each of these jobs: main settling below sub, receipts drawn down, a bearish macro reading, a live price above the last settlement, and a seat steadily building longs or shorts. Every existing check must stay.

The tests for these jobs each write a small market and check what the service says about it, and in five of them the market only ever leans one way. The expected results are a backwardation regime, a receipt signal of −1, a macro total of 3.0 with one bullish count, a heatmap change of −2.19 and a seat signal of 0. Each of these is a directional answer, and half of a directional answer is its sign. Nothing in those tests shows that the sign follows the data.

The seat test is the weakest of them. It expects a neutral signal of 0 with HasData true, for a seat that is missing three days ago and then holds 2000 and 2010. That is a sensible case, but a service that returned 0 for any database with rows in it would satisfy it just as well. The neutral answer only means something next to a case where the same service does take a side.

Two of the jobs, term structure and heatmap, read the shared rb curve, and that is where the first obstacle sits. The latest settlements, 3650 for rb2601 and 3520 for rb2602, and the live quote of 3570 are literals inside the RbCurve SQL. No test can turn the curve round without carrying its own copy of those inserts. I prefer to make just those three numbers parameters, because they decide the shape of the curve and the day's direction, and to leave the older row, the closes and the pre-settlements fixed.

RbDates stays as the name for the ordinary arguments, so a test that passes it keeps the same rows: it now forwards to RbArgs, whose defaults are 3650, 3520 and 3570. The alternative of a second SQL constant with the numbers swapped would mean two curves to keep in step whenever a column changes. String replacement on the SQL would be worse still, since 3600 and 3500 each occur more than once in it. The parameters are decimals, which suits prices and goes through Dapper in the same anonymous object as the dates.

For term structure I swap the latest settlements. With main at 3650 and sub at 3520 the spread is (3650 − 3520) / 3650 × 100, which rounds to 3.56. With main at 3520 and sub at 3650 the same formula gives −130 / 3520 × 100, about −3.693, so −3.69 after rounding. The denominator follows the main contract, so the mirrored figure is not simply −3.56, and the case therefore also shows which leg the percentage is taken against.

I do not pin the full regime text for that curve. The backwardation wording is known from the present expectation, but the wording for the other side is something I would be guessing. Requiring that the regime does not contain Backwardation, together with a negative spread and the same main and sub contracts, says what matters without inventing a label. Whoever knows the exact text can tighten it later.

For the seat trend I need rows on the short side, which the present local row builder cannot express, because it sets ShortHld to 0 and Vol to the long holding. A builder that takes a net position covers both: a positive net becomes LongHld, a negative one becomes ShortHld, and Vol is the absolute size. For the nets the neutral case uses, 500, 2000 and 2010, it yields exactly the same holdings as before, so that test keeps its meaning.

The new seat case runs once per side. 乙期货 stays at 500 net long, while 甲期货 is ranked on all three days and goes from 500 to 2000 to 4000 on the chosen side. Being present every day matters, because the neutral case is about a seat whose absence must not be read as a swing, and here the swing has to be real. I compare only the sign of the signal with the side, since how strongly the service grades such a move is probably a matter of its own thresholds, and this test has no reason to fix them.

The receipts case needs the most care in choosing its rows. The present one totals 1500, 1100 and 1800, with yesterday's changes summing to 200, and expects −1. If I only negated the changes, the totals would still rise on the last day and the rows would contradict themselves. So the drawdown goes 1800, 1700, 1500, with W1 and W2 each losing 100 yesterday. The summed change of −200 agrees with the fall in the total, and whichever of the two the service weighs, the answer should be 1.

That case also reads the history, and expects 1800, 1700 and 1500, oldest first. The row builder moves out of the piling-up test so both can use it. The piling-up test keeps its rows and its three expected totals.

For the macro score there are two ways to get a bearish reading: an actual below the forecast, or a product whose weight points the other way. I take the second, inside the same test. The rule now lists au and ag, au keeps direction 1 and ag gets direction −1, both with weight 1. The one actual of 2.2 against a forecast of 2.0 then gives au a total of 3.0 with counts 1 and 0, and should give ag −3.0 with counts 0 and 1. Moving the actual to 1.8 would bring rounding of the surprise into play, and the exact mirror would be less certain.

Using one release for both products also pins that the direction belongs to the product and not to the event, which two separate databases would not show. The check that cu gets nothing still holds its purpose, because cu is in neither the rule nor the weights. Its comment has to say that the rule lists au and ag, otherwise it would be false.

The heatmap test becomes two cases over the live price. At 3570 against the settlement of 3650 the change is −80 / 3650, so −2.19 with a strength of 21.92. At 3723 it is 73 / 3650, exactly 2 %, and as the strength in the present case is ten times the size of the unrounded change, I expect 20. Measured against the pre-settlement of 3600 the same price would give about 3.42, so the rising case still tells the two references apart. The comparison with the futures list runs in both cases, so the two services have to agree on a rise as well as a fall.

The expectations for the opposite sides are inferred from symmetry with the present ones, so they still have to be checked by running the suite against a database. If one of them fails, the service deserves a look before the test does, because an answer that is right for a falling market and wrong for a rising one is precisely what these cases are there to catch. None of the present assertions is relaxed, and no service is called in a way these tests do not already use.

@@ -52,24 +52,33 @@
     /// </summary>
     private static FuturesDataService Data(IDbConnectionFactory db) => new(db, new ProductParamService(db));
 
-    /// <summary>rb main contract mapped to rb2601, with daily settlements for rb2601 and rb2602.</summary>
+    /// <summary>
+    /// rb main contract mapped to rb2601, with daily settlements for rb2601 and rb2602. The latest
+    /// settlements and the live quote are arguments, so a test can turn the curve or the day round.
+    /// </summary>
     private const string RbCurve = @"
         INSERT INTO futures (symbol, exchange_id, product_id, product_name, expiry_date) VALUES
           ('SHFE.rb2601', 'SHFE', 'rb', '螺纹钢', @exp), ('SHFE.rb2602', 'SHFE', 'rb', '螺纹钢', @exp2);
         INSERT INTO fut_mappings (ts_code, trade_date, mapping_ts_code) VALUES ('SHFE.rb', @d1, 'SHFE.rb2601');
         INSERT INTO quotes_daily (symbol, trade_date, ""close"", settlement, pre_settlement) VALUES
           ('SHFE.rb2601', @d2, 3590, 3600, 3500), ('SHFE.rb2602', @d2, 3510, 3500, 3450),
-          ('SHFE.rb2601', @d1, 3600, 3650, 3600), ('SHFE.rb2602', @d1, 3500, 3520, 3500);
-        INSERT INTO quotes_realtime (symbol, datetime, last_price) VALUES ('SHFE.rb2601', @now, 3570);";
-
-    /// <summary>
-    /// A property, so each read builds new values. now is one minute ago, which makes the 3570 live
-    /// quote newer than yesterday's (d1) daily rows. The expiries 40 and 70 days ahead keep both
-    /// contracts unexpired.
-    /// </summary>
-    private static object RbDates => new
+          ('SHFE.rb2601', @d1, 3600, @main, 3600), ('SHFE.rb2602', @d1, 3500, @sub, 3500);
+        INSERT INTO quotes_realtime (symbol, datetime, last_price) VALUES ('SHFE.rb2601', @now, @live);";
+
+    /// <summary>
+    /// The usual curve: main settles at 3650, above sub at 3520, and the live quote is 3570.
+    /// </summary>
+    private static object RbDates => RbArgs();
+
+    /// <summary>
+    /// A method, so each call builds new values. now is one minute ago, which makes the live quote
+    /// newer than yesterday's (d1) daily rows. The expiries 40 and 70 days ahead keep both contracts
+    /// unexpired. main and sub are the d1 settlements of rb2601 and rb2602.
+    /// </summary>
+    private static object RbArgs(decimal main = 3650m, decimal sub = 3520m, decimal live = 3570m) => new
     {
         exp = Today.AddDays(40), exp2 = Today.AddDays(70), d1 = Today.AddDays(-1), d2 = Today.AddDays(-2), now = DateTime.Now.AddMinutes(-1),
+        main, sub, live,
     };
 
     [Fact]
@@ -85,6 +94,21 @@
         Assert.Equal(("SHFE.rb2601", "SHFE.rb2602", "Backwardation (贴水)"), (ts.MainContract, ts.SubContract, ts.Regime));
         // (3650 − 3520) / 3650 × 100 = 3.5616…, so 3.56 after rounding to two places.
         Assert.Equal(Math.Round((3650m - 3520m) / 3650m * 100, 2), ts.SpreadPercent);
+    }
+
+    [Fact]
+    public async Task FuturesList_TermStructureOfCardTurnsWhenMainSettlesBelowSub()
+    {
+        // The same contracts with the latest settlements swapped: 3520 for main, 3650 for sub.
+        var db = await DbAsync(RbCurve, RbArgs(main: 3520m, sub: 3650m));
+
+        var ts = await new TermStructureService(Data(db), new FuturesMappingPersistenceService(db)).AnalyzeAsync("rb");
+
+        // The mapping still decides which contract is main, whatever the prices say.
+        Assert.Equal(("SHFE.rb2601", "SHFE.rb2602"), (ts.MainContract, ts.SubContract));
+        Assert.DoesNotContain("Backwardation", ts.Regime);
+        // (3520 − 3650) / 3520 × 100 = −3.6931…, so −3.69 after rounding to two places.
+        Assert.Equal(Math.Round((3520m - 3650m) / 3520m * 100, 2), ts.SpreadPercent);
     }
 
     [Fact]
@@ -144,17 +168,40 @@
         Assert.Equal(["乙期货", "甲期货"], ranks.Where(e => e.DataTypeId == 2).OrderBy(e => e.RankNo).Select(e => e.ShortName));
     }
 
+    /// <summary>
+    /// One broker's RB2601 holding as a net position: a positive net is held long, a negative one
+    /// short, and Vol is its size.
+    /// </summary>
+    private static FutHoldingRecord SeatRow(int daysAgo, string broker, long net) => new()
+    {
+        TradeDate = Today.AddDays(-daysAgo).ToString("yyyyMMdd"), Symbol = "RB2601", Broker = broker, Exchange = "SHFE",
+        Vol = Math.Abs(net), LongHld = Math.Max(net, 0), ShortHld = Math.Max(-net, 0),
+    };
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public async Task SeatTrend_SeatBuildingOneSideSignalsThatSide(int side)
+    {
+        var db = await DbAsync();
+        // 乙 holds still; 甲 is ranked on all three days and goes 500, 2000, 4000 on the given side.
+        await new FutHoldingPersistenceService(db).SaveAsync([
+            SeatRow(3, "乙期货", 500), SeatRow(2, "乙期货", 500), SeatRow(1, "乙期货", 500),
+            SeatRow(3, "甲期货", side * 500), SeatRow(2, "甲期货", side * 2000), SeatRow(1, "甲期货", side * 4000)]);
+
+        var signal = await new SeatTrendService(db).GetTrendSignalAsync("rb");
+
+        Assert.True(signal.HasData);
+        // Only the side is pinned here, not how strongly the service grades the move.
+        Assert.Equal(side, Math.Sign(signal.Signal));
+    }
+
     [Fact]
     public async Task SeatTrend_SeatMissingFromAnEarlierRankingIsNoSwing()
     {
         var db = await DbAsync();
-        // Every row is net long, with ShortHld 0 and Vol equal to the long holding.
-        FutHoldingRecord Row(int daysAgo, string broker, long lng) => new()
-        {
-            TradeDate = Today.AddDays(-daysAgo).ToString("yyyyMMdd"), Symbol = "RB2601", Broker = broker, Exchange = "SHFE", Vol = lng, LongHld = lng, ShortHld = 0,
-        };
         // 甲 is out of the ranking three days ago, then holds 2000 and 2010 net long: no trend.
-        await new FutHoldingPersistenceService(db).SaveAsync([Row(3, "乙期货", 500), Row(2, "乙期货", 500), Row(1, "乙期货", 500), Row(2, "甲期货", 2000), Row(1, "甲期货", 2010)]);
+        await new FutHoldingPersistenceService(db).SaveAsync([SeatRow(3, "乙期货", 500), SeatRow(2, "乙期货", 500), SeatRow(1, "乙期货", 500), SeatRow(2, "甲期货", 2000), SeatRow(1, "甲期货", 2010)]);
 
         // The product is asked for in lower case while the stored symbol is RB2601.
         var signal = await new SeatTrendService(db).GetTrendSignalAsync("rb");
@@ -163,18 +210,38 @@
         Assert.Equal((0, true), (signal.Signal, signal.HasData));
     }
 
+    /// <summary>One warehouse's CU receipts on one day, with the change it reports for that day.</summary>
+    private static WarehouseReceiptRecord Receipt(int daysAgo, string wh, long vol, long chg) => new()
+    {
+        TradeDate = Today.AddDays(-daysAgo), Symbol = "CU", Warehouse = wh, WhId = wh, Vol = vol, VolChg = chg, Unit = "吨",
+    };
+
+    [Fact]
+    public async Task WarehouseReceipts_DrawnDownDayAfterDayIsBullish()
+    {
+        var db = await DbAsync();
+        // Daily totals fall from 1800 to 1700 to 1500, and yesterday's changes −100 − 100 = −200
+        // agree with the last fall.
+        await new WarehouseReceiptPersistenceService(db).SaveEntriesAsync([
+            Receipt(3, "W1", 1200, 0), Receipt(3, "W2", 600, 0), Receipt(2, "W1", 1100, -100), Receipt(2, "W2", 600, 0),
+            Receipt(1, "W1", 1000, -100), Receipt(1, "W2", 500, -100)]);
+        var svc = new WarehouseReceiptService(new WarehouseReceiptPersistenceService(db));
+
+        var signal = await svc.GetSignalAsync("cu");
+        var history = await svc.GetHistoryAsync("cu");
+
+        Assert.Equal((1, 1500m, -200m), (signal.Signal, signal.TotalVol, signal.TotalChange));
+        Assert.Equal([1800L, 1700L, 1500L], history.Select(r => r.Vol));
+    }
+
     [Fact]
     public async Task WarehouseReceipts_DailyTotalsAndPilingUpIsBearish()
     {
         var db = await DbAsync();
-        WarehouseReceiptRecord Entry(int daysAgo, string wh, long vol, long chg) => new()
-        {
-            TradeDate = Today.AddDays(-daysAgo), Symbol = "CU", Warehouse = wh, WhId = wh, Vol = vol, VolChg = chg, Unit = "吨",
-        };
         // Daily totals are 1500 three days ago, 1100 two days ago (W1 alone) and 1800 yesterday,
         // with yesterday's changes 100 + 100 = 200.
         await new WarehouseReceiptPersistenceService(db).SaveEntriesAsync([
-            Entry(3, "W1", 1000, 0), Entry(3, "W2", 500, 0), Entry(2, "W1", 1100, 100), Entry(1, "W1", 1200, 100), Entry(1, "W2", 600, 100)]);
+            Receipt(3, "W1", 1000, 0), Receipt(3, "W2", 500, 0), Receipt(2, "W1", 1100, 100), Receipt(1, "W1", 1200, 100), Receipt(1, "W2", 600, 100)]);
         var svc = new WarehouseReceiptService(new WarehouseReceiptPersistenceService(db));
 
         var signal = await svc.GetSignalAsync("cu");
@@ -193,25 +260,30 @@
         // Builds the macro tables from the connection string before any macro service writes to
         // them.
         await new MacroDbInitializer(db.CreateConnection().ConnectionString).InitializeAsync();
-        // A daily rule tied only to au, so it yields a pending entry for today.
-        await new DbMacroEventRuleService(db).CreateAsync(new MacroEventRuleEntity { Title = "测试金价指标", DayRule = "每日", Importance = "高", RelevantProductsJson = "[\"au\"]" });
+        // A daily rule tied to au and ag, so it yields a pending entry for today.
+        await new DbMacroEventRuleService(db).CreateAsync(new MacroEventRuleEntity { Title = "测试金价指标", DayRule = "每日", Importance = "高", RelevantProductsJson = "[\"au\",\"ag\"]" });
         var entries = new DbUserMacroEntryService(db, new DbMacroCalendarService(db));
         // A new temp directory gives the config service no settings from earlier runs.
         var weights = new DbProductMacroWeightService(db, new ConfigService(Directory.CreateTempSubdirectory("cfg_").FullName));
+        // The same event pulls the two products opposite ways.
         await weights.SaveAsync(new ProductMacroWeight { EventTitle = "测试金价指标", ProductId = "au", Direction = 1, Weight = 1 });
+        await weights.SaveAsync(new ProductMacroWeight { EventTitle = "测试金价指标", ProductId = "ag", Direction = -1, Weight = 1 });
 
         // Single also checks that generation for today yields exactly one row with this title.
         var pending = (await entries.GeneratePendingFromBuiltInAsync(Today)).Single(e => e.Title == "测试金价指标");
         (pending.PreviousValue, pending.ForecastValue, pending.ActualValue) = ("2.0", "2.0", "2.2");
         await entries.SaveBatchAsync([pending]);
         // The actual 2.2 beats the 2.0 forecast, and the asserts expect one bullish count and a
-        // total of 3.0.
-        var score = await new MacroScoreEngine(entries, weights).EvaluateAsync("au", 7, 7);
+        // total of 3.0 for au, and the exact mirror for ag.
+        var engine = new MacroScoreEngine(entries, weights);
+        var score = await engine.EvaluateAsync("au", 7, 7);
+        var mirrored = await engine.EvaluateAsync("ag", 7, 7);
 
         Assert.Single(await entries.GetByProductAndDateAsync("au", Today.AddDays(-3), Today.AddDays(3)), e => e.Title == "测试金价指标" && e.HasActual);
-        // The rule lists only au, so cu gets nothing in the same window.
+        // The rule lists only au and ag, so cu gets nothing in the same window.
         Assert.Empty(await entries.GetByProductAndDateAsync("cu", Today.AddDays(-3), Today.AddDays(3)));
         Assert.Equal((3.0, 1, 0), (score.TotalScore, score.BullishCount, score.BearishCount));
+        Assert.Equal((-3.0, 0, 1), (mirrored.TotalScore, mirrored.BullishCount, mirrored.BearishCount));
     }
 
     [Fact]
@@ -354,10 +426,12 @@
         Assert.Equal(("rb", 3570m), (rb.ProductId, rb.UnderlyingPrice));
     }
 
-    [Fact]
-    public async Task Heatmap_ContractsWithALivePriceCarryChangeAndSector()
-    {
-        var db = await DbAsync(RbCurve, RbDates);
+    [Theory]
+    [InlineData(3570, -2.19, 21.92)]
+    [InlineData(3723, 2.0, 20.0)]
+    public async Task Heatmap_ContractsWithALivePriceCarryChangeAndSector(int live, double changeRate, double strength)
+    {
+        var db = await DbAsync(RbCurve, RbArgs(live: live));
         var sectors = new SectorService(db);
         // The sector is created with just a name, and rb is added to it by product and exchange.
         await sectors.AddProductToSectorAsync(await sectors.CreateSectorAsync("测试黑色"), "rb", "SHFE");
@@ -367,9 +441,10 @@
         var listed = (await Data(db).GetFuturesListAsync("SHFE", null, false)).Single(r => r.Symbol == "SHFE.rb2601");
 
         var rb = Assert.Single(items);
-        // As in the futures list: the live 3570 is newer than yesterday's row, so it is set against
-        // that row's settlement 3650 (−2.19 %), not its pre-settlement.
-        Assert.Equal(("SHFE.rb2601", "测试黑色", -2.19, 21.92), (rb.Symbol, rb.Sector, rb.ChangeRate, Math.Round(rb.ColorStrength, 2)));
+        // As in the futures list: the live price is newer than yesterday's row, so it is set against
+        // that row's settlement 3650, not its pre-settlement: 3570 is −2.19 %, 3723 is +2 %. The
+        // strength is positive for a fall and a rise alike.
+        Assert.Equal(("SHFE.rb2601", "测试黑色", changeRate, strength), (rb.Symbol, rb.Sector, rb.ChangeRate, Math.Round(rb.ColorStrength, 2)));
         // The futures list keeps its change as a fraction, so ×100 and rounding to two places must
         // equal the heatmap's percent rate.
         Assert.Equal(Math.Round(listed.ChangePercent!.Value * 100, 2), (decimal)rb.ChangeRate);
